The size and escape tests each check one direction at a time. The SI test checks formatting and parsing on separate inputs, so nothing confirms that a size CryptPad prints, such as "1.5M", parses back to the value it stands for. The escape test round-trips a single string. It never checks that escaped text stays on one line, which is what lets Find and Replace hold it in a single-line field. I want data-driven cases that feed printed sizes back into both parsers, and that round-trip a spread of awkward strings through the escapes.

Today SiParsesAndFormatsSizes has two separate blocks. One block parses strings like "2M", "1.5K" and "12" through ParseI32 and ParseU64. The other formats numbers like 12345L, 1500000L and 25000000L through ToString. The two halves never meet. The test pins that 1500000L prints as "1.5M" and that "1.5K" parses to 1500UL. Nothing checks that the string the program shows for a size is one the same class accepts as input. That is the contract a user relies on when they copy a size shown in a status line into a size field.

EscapeAndUnescapeRoundTrip has a similar gap. It round-trips exactly one string, "a\\b\r\n\tc\\n". It also checks Unescape on "\\\\n" and on null. The point of escaping for Find and Replace is that multi-line text becomes a single line that can be typed or pasted into a one-line box. No assertion says that the escaped form contains no raw CR, LF or tab. Awkward shapes get no round-trip check either: an empty string, a lone trailing backslash, doubled line ends, or a literal backslash followed by r.

I could keep appending Assert lines to the two existing Facts. That would bury the new intent among the fixed-value checks. It would also stop at the first failure, which hides how many inputs break. xUnit Theories with InlineData fit better. Each row is a named case, each failure is reported on its own, and the rows read as a table of "printed as / reads back as". InlineData accepts long, ulong and string constants, so the rows can carry the exact typed values that Call needs. Call picks the overload from the runtime types of its args. A long row value therefore selects ToString(long), and a string selects ParseU64(string) and ParseI32(string), the same way the existing assertions reach them.

The size Theory takes three columns: the value to format, the text it should print as, and the value that text parses back to. The known pairs come straight from the existing assertions: 9999L prints "9999", 12345L prints "12K", 1500000L prints "1.5M", and 25000000L prints "25M". I also add 1000L as "1000", since everything up to 9999 is printed whole. The read-back values follow from the parser rule the existing test pins, that "2M" gives 2000000 and "1.5K" gives 1500, so the suffixes are decimal. "1.5M" should then give 1500000UL and "25M" 25000000UL. "12K" should give 12000UL, not 12345. That difference is worth stating in a comment: formatting drops whatever lies below the shown digits, and the round trip is exact only for values the format shows in full. Each row also checks ParseI32 against the int cast of the ParseU64 result. Every row stays well under int.MaxValue, so the two parsers should agree, and the clamping case "3G" stays where it is.

A worked example shows the gain. For 1500000L the existing lines only check that ToString yields "1.5M". With the Theory, the same row also asserts that ParseU64("1.5M") boxes to 1500000UL and that ParseI32("1.5M") boxes to 1500000. Suppose the formatter started printing "1,5M" under some culture, or the parser stopped accepting a fractional mantissa. The existing checks would stay green for one half while the Theory fails. For 12345L the row records the expected loss explicitly: "12K" reads back as 12000UL.

The escape Theory takes one string per row. It escapes the string once, asserts that the result contains no "\r", "\n" or "\t", and then asserts that Unescape returns the original. Some rows probe the backslash doubling that the existing comment describes. One is a lone "\\", which should escape to two backslashes and come back as one. Another is "\\\\n", where the escaped form must not collapse into a line feed on the way back. Mixing "\n\r\t" with a literal "\\r" checks that a real CR and the two characters backslash-r stay distinct. The empty string and plain text are controls: escaping should leave nothing to trip over. The Theory returns early when Start() is true, matching the two Facts that need Pad.

Nothing outside this test class changes. Call keeps its signature and lookup, the existing Facts keep every assertion, and the new cases only add coverage. Two comments need updating to stay true. The file header says the tests check results "against fixed inputs" and names only the scanner and escape tests as returning early. The class comment lists the helpers covered. Both should mention that sizes and escaped text are now also read back.

One thing still has to be checked when this runs: that the Child base allows Start() to be called once per Theory row the same way it does per Fact. That is probably so, since each row is its own test case. Assert.Equal between a string or a cast int and the boxed object that Call returns resolves the same way as in the existing lines, so comparing boxed values needs no new helper.

@@ -1,6 +1,7 @@
 /*
  * Reaches non-public and static helpers by reflection through Call and checks their results
- * against fixed inputs. The scanner and escape tests return at once when Start() is true.
+ * against fixed inputs, and checks that printed sizes and escaped text read back. The scanner
+ * and escape tests return at once when Start() is true.
  */
 using System;
 using System.Reflection;
@@ -9,6 +10,8 @@
 namespace CryptPad.Tests {
     //  The helpers the jobs rest on: SI for file sizes (J2), the scanners behind Open, Mark
     //  Dangling CR or LF and Find next ANSI Blank (J2, J16, J17), the escapes of Find and Replace.
+    //  Sizes are read back after formatting, and escaped text must stay on one line and unescape
+    //  to what went in.
     public class RuleTests : Child {
         /// <summary>
         /// Finds the overload from the runtime types of args, so 9999L selects a long parameter; it
@@ -40,6 +43,22 @@
             Assert.Equal("1.5M", Call(si, null, "ToString", 1500000L));
             Assert.Equal("25M", Call(si, null, "ToString", 25000000L));
             Assert.Equal("", Call(si, null, "ToString", -1L));
+        }
+
+        [Theory]
+        [InlineData(1000L, "1000", 1000UL)]
+        [InlineData(9999L, "9999", 9999UL)]
+        [InlineData(12345L, "12K", 12000UL)]
+        [InlineData(1500000L, "1.5M", 1500000UL)]
+        [InlineData(25000000L, "25M", 25000000UL)]
+        public void SiFormattedSizesReadBack(long value, string text, ulong parsed) {
+            Type si = typeof(global::CryptPad.CryptPad).Assembly.GetType("SI_Class.SI");
+            // Formatting keeps only the shown digits, so 12345 reads back as 12000 while the
+            // other rows read back exactly; every row fits an int, so ParseI32 must agree with
+            // ParseU64.
+            Assert.Equal(text, Call(si, null, "ToString", value));
+            Assert.Equal(parsed, Call(si, null, "ParseU64", text));
+            Assert.Equal((int)parsed, Call(si, null, "ParseI32", text));
         }
 
         [Fact]
@@ -74,5 +93,25 @@
             Assert.Equal("\\n", Pad.Unescape("\\\\n"));
             Assert.Null(Pad.Unescape(null));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("plain")]
+        [InlineData("\\")]
+        [InlineData("\\\\n")]
+        [InlineData("\r\n\r\n")]
+        [InlineData("\n\r\t\\r")]
+        public void EscapedTextIsOneLineAndReadsBack(string text) {
+            if (Start()) {
+                return;
+            }
+            // The escaped form goes into a one-line box, so it must hold no raw CR, LF or tab,
+            // and a literal backslash before r or n must come back as typed, not as a line end.
+            string escaped = Pad.Escape(text);
+            Assert.DoesNotContain("\r", escaped);
+            Assert.DoesNotContain("\n", escaped);
+            Assert.DoesNotContain("\t", escaped);
+            Assert.Equal(text, Pad.Unescape(escaped));
+        }
     }
 }
